Loading the current user reports an expired or missing sign-in badly in two cases. If one of the two requests is refused while the other is slow, the caller learns of it only once the slow one ends. If the user request fails for another reason, such as a dropped connection, a refusal of the subscription request is lost and an exception comes out instead of the unauthorized result. A refusal of either request should give the unauthorized result promptly, whatever the other does. Successful loads and failures without any refusal should behave as they do today.

The load starts the user request and the subscription request together, then waits on `Task.WhenAll` passed through `HandleInvalidAuthentication`. An exception that satisfies `IsUnauthorizedException` becomes `SuccessOrUnauthorized.GetUnauthorized()`, and anything else goes to the caller. So the answer depends on which exception that single await throws and on when it throws it.

Both of those are awkward for a refusal. `Task.WhenAll` never completes before all of its tasks have, so a refusal that arrives early sits unseen until the other request ends. When both tasks fault, awaiting the combined task rethrows only the first exception, and the user task is first in the argument order. A refusal carried by the subscription task is then hidden behind whatever went wrong with the user request, and the filter on the catch never gets to look at it.

Take a user request that fails with an `HttpRequestException` after five seconds and a subscription request that is refused after 100 milliseconds. Under the present lines nothing happens for five seconds, and then the `HttpRequestException` probably escapes, assuming the extension leaves connection errors alone. With the new lines the subscription task is the first to finish, its refusal is thrown at about 100 milliseconds, and the caller gets the unauthorized result. If the user request instead fails first, its exception is set aside, the loop waits for the subscription task, and the refusal still wins.

Swapping the two arguments would only move the blind spot to the other request, and looking through the combined task's exceptions after the wait would fix the masking but not the delay. I therefore watch the tasks with `Task.WhenAny` and examine each one as it finishes. Each finished task goes through `HandleInvalidAuthentication` before the check, because that extension probably turns authentication errors into the form that `IsUnauthorizedException` recognises. Checking the raw exceptions could miss some of them.

I keep the existing `Task.WhenAll` await behind the new step instead of collecting and rethrowing failures myself. Once no request has been refused, it decides what the caller sees just as it does now: the same first exception in argument order, and the same treatment of cancellation. The price is that a failure of another kind passes through `HandleInvalidAuthentication` twice. That is harmless if the extension only translates exceptions, which its use here suggests, but it still has to be checked. Two successes simply pass through both steps to the lines that take the results.

Returning early leaves one request running with nobody awaiting it. If it fails later, its exception would go unobserved and could raise `TaskScheduler.UnobservedTaskException`, which an application may treat as a fault. A small continuation that reads the exception of each remaining task avoids that. I do not cancel the request, since the two calls are started without a cancellation token. A caller can therefore begin a new sign-in while the old request is still in flight, but its result is never read here.

The early exit applies to refusals only. If the first request to finish fails for some other reason, I still wait for the second, because it may yet be refused and that is the more useful answer. The cost is no greater than today, when every failure waits for both. The comments at the top and beside the wait need to describe the new precedence, and the unauthorized branch should say that a request may still be running.

Tests can drive this with task completion sources. One should refuse the subscription while the user request stays pending and expect the unauthorized result without completing it. Another should fail the user request with an ordinary exception, then refuse the subscription, and expect unauthorized again. A third should fail both with ordinary exceptions, the subscription first, and expect the user request's exception. The mirrored refusal and the plain success deserve a case each.

@@ -1,8 +1,8 @@
 /*
  * Fetches the current user and their subscription at the same time, combines them into a user and
- * stores it in the current-user manager. Unauthorized failures become an unauthorized result
- * instead of an exception, and after every attempt a debug line records whether a current user is
- * set.
+ * stores it in the current-user manager. A refusal of either request ends the load at once and
+ * becomes an unauthorized result instead of an exception, even when the other request fails for a
+ * different reason. After every attempt a debug line records whether a current user is set.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Authentication.Contracts.Handlers;
@@ -42,8 +42,11 @@
             var getCurrentUserTask = _userApiService.GetCurrentUserSilent();
             var getSubscriptionTask = _userSubscriptionService.GetCurrentSubscription();
 
-            // Awaiting both together means a failure in either task surfaces here, through
-            // HandleInvalidAuthentication, before any result is read.
+            // A refusal of either request is thrown from here at once, whatever the other one does.
+            await ThrowOnFirstRefusal(getCurrentUserTask, getSubscriptionTask);
+
+            // Neither request was refused, so any failure left is of another kind. Awaiting both
+            // together surfaces it here, before any result is read.
             await Task.WhenAll(getCurrentUserTask, getSubscriptionTask).HandleInvalidAuthentication();
             
             // Both tasks have finished by now, so these awaits only take their results.
@@ -58,6 +61,7 @@
         }
         catch (Exception ex) when (ex.IsUnauthorizedException())
         {
+            // The other request may still be running; its result is never read.
             return SuccessOrUnauthorized.GetUnauthorized();
         }
         finally
@@ -68,4 +72,41 @@
                             $"Is current user null: {_currentUserManager.User == null}.");
         }
     }
+
+    // Returns once every request has finished without a refusal. Failures of any other kind are
+    // left in their tasks for the caller to await.
+    private static async Task ThrowOnFirstRefusal(params Task[] requests)
+    {
+        var pending = new List<Task>(requests);
+
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+
+            try
+            {
+                await finished.HandleInvalidAuthentication();
+            }
+            catch (Exception ex) when (ex.IsUnauthorizedException())
+            {
+                pending.ForEach(ObserveFailure);
+                throw;
+            }
+            catch (Exception)
+            {
+                // A request that is still pending may yet be refused, so keep waiting.
+            }
+        }
+    }
+
+    // Reads the exception of a request nobody awaits any more, so it does not count as unobserved.
+    private static void ObserveFailure(Task request)
+    {
+        request.ContinueWith(
+            task => _ = task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
 }
